VideoShutdownDelay turns a raw value into seconds, but callers holding a delay in seconds have no way back and must redo the factor arithmetic and rounding themselves. Let them get the nearest raw value for given seconds, leaving the object unchanged and failing clearly when the factor is zero.

The class owns the relation between the raw value and the seconds, yet it only works in one direction: the constructor stores the raw value and the factor, then computes the seconds from them. Somebody who starts from seconds, say a figure typed by a user, has to take the factor and divide on their own. That is easy to get slightly wrong. ICtrlDataHandler hands out a SortedList of these objects keyed by int; the key is probably the raw value, so a conversion from seconds would help in finding an entry, though that still has to be checked.

I want a method that returns the raw value and changes nothing. The tempting alternative is to make the seconds assignable, but the raw value is an int, so an assigned 1.3 with factor 0.5 would read back as 1.5, which is surprising for a property. It would also alter an object that may sit in a shared list and may carry the default flag. A plain query avoids both problems.

Rounding matters more than it looks. With factor 0.1, dividing 0.3 by it in doubles gives 2.9999999999999996, so a cast to int yields 2 where 3 is meant; rounding to nearest gives 3. With factor 0.5, 1.3 seconds becomes 2.6 and then 3. For ties I choose away from zero explicitly, so 1.25 seconds, which is 2.5 steps, gives 3, whereas Convert.ToInt32 alone would pick the even 2.

The constructor accepts a factor of zero, and then no raw value corresponds to a given number of seconds, so I throw InvalidOperationException with a message that says so. Results too large for an int, and NaN, end in the OverflowException of Convert.ToInt32. I do not limit negative seconds, because the constructor does not limit the raw value either. Tests should pin the 0.3, 1.3 and 1.25 cases, a round trip from a raw value through its seconds, the zero factor, an overflow, and that the object's own raw value and seconds stay as they were. The class summary should mention the reverse direction too.

@@ -7,6 +7,7 @@
     /// formats the result for display. The seconds value is cached and recomputed whenever the raw
     /// value or the factor is set, so both must go through their properties to keep it current. A
     /// flag marks the default value, which changes only the displayed text, not equality.
+    /// A delay in seconds can also be converted back into the nearest raw value.
     /// </summary>
     public class VideoShutdownDelay
     {
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// Converts a delay in seconds into the nearest raw value for the current factor, without
+        /// changing this instance. Ties round away from zero: with factor 0.5, 1.3 seconds and
+        /// 1.25 seconds both give 3.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factor is zero.</exception>
+        /// <exception cref="OverflowException">The result does not fit into an int.</exception>
+        public int GetSISCmdValueFromSeconds(double dSeconds)
+        {
+            if (m_dVideoShutdownDelayFactor == 0.0)
+            {
+                throw new InvalidOperationException("Cannot convert seconds to a raw value: the video shutdown delay factor is zero.");
+            }
+
+            // Round explicitly: 0.3 / 0.1 is slightly below 3, so a plain cast would give 2.
+            return Convert.ToInt32(Math.Round(dSeconds / m_dVideoShutdownDelayFactor, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Value 4 with factor 0.5 shows "2.00 seconds", or "2.00 seconds (default)" when the
         /// default flag is set.
         /// </summary>
